On the POS screen, staff can calculate shipping and tax for a carrier delivery, then change the cart, zip code, state or carrier and still process the order with the old amounts. Nothing tells them that the figures belong to a different request, or that the last calculation failed. Before a carrier order is submitted, staff should be asked to confirm if the shipping and tax shown are not what the server calculated for the current cart and destination. Answering No cancels the order. They must still be able to go ahead, and pickup orders should behave as before.

The shipping and tax figures come from a request that names the state, the zip code, the carrier and the subtotal in cents, followed by the product elements. When the reply arrives, the amounts go into their boxes, the grand total is recomputed, and the request itself is forgotten. From then on the two boxes are only numbers, with nothing tying them to the cart and destination they were worked out for.

That matters when the order is processed. The last step before the order XML is a question showing the grand total and the payment method, and it says nothing about where shipping and tax came from. A failed calculation is worse: the reply handler adds an error text, still recomputes the grand total and shows the message once. The recalculation probably leaves zeros in empty amount boxes, so a carrier order could go out with no shipping charge after someone dismisses that message.

The request text is already the exact list of inputs the server used, so I keep it as the identity of the quote. I considered clearing the two boxes whenever an input changes, but that needs handlers on every field and would erase an amount someone typed on purpose. Comparing once, at the moment of processing, catches every kind of change in one place. To compare like with like, the request has to be built the same way both times, so its construction moves into `BuildShippingTaxXml`, and the calculate handler sends that result with the same elements in the same order.

The request alone is not enough. If the form is cleared and the next customer happens to have the same cart and destination, the request matches although the amounts have been reset. So `_sShippingQuote` holds the request plus the shown shipping and tax in cents. This also covers amounts overtyped by hand, and since the comparison is in cents, 12.5 and 12.50 count as the same figure. I store it only when the reply produced no error text, and I use the `sXml` that was actually sent rather than rereading the form, so an input altered while the call runs cannot be mistaken for a quoted one.

Take a quote for zip 97201 with a reply of 1250 for shipping and 0 for tax. The boxes show 12.50 and 0.00, and the stored text ends in |1250|0. If the zip becomes 10001 before processing, the present code goes straight to the usual question with 12.50 still included. With the new check, the rebuilt request contains 10001, the texts differ, and the extra question comes first. If nothing changes, both texts are identical and only the usual question appears.

The check asks and does not refuse. Staff may have a good reason to enter an agreed shipping amount, and a hard stop would take that away. No returns before any order XML is built, and Yes leads on to the existing question. I place it after the contact and address validation, so nobody confirms a quote and is then sent back for a missing contact or address field. The comment on the existing question says no XML has been built by then, which stops being true, so it now speaks of the order XML.

Pickup skips the check completely, because it never gets a quote from the server. The global discount is not part of the request, so changing it does not trigger the question. The comparison is exact, so a trailing space in the zip code causes one unnecessary question, which I accept over guessing how the server treats such text. The order document and the shipping request keep their present content.

A test should pin down that an untouched quote gives no extra question, and that changing a quantity, the state, the zip code, the carrier or either amount gives exactly one. It should also cover a carrier order with no calculation at all, one after a reply of -1 for shipping or tax, and the same cart entered again after clearing. For pickup the extra question must never appear, and answering No must leave the order unsent.

@@ -75,6 +75,13 @@
         public CreditCardHelper.RawCardInfo Card { get; set; }
         private StringBuilder _sbCard = new StringBuilder(); 
         public WindowBusyScreen _oBusy = new WindowBusyScreen();
+
+        /// <summary>
+        /// The last shipping and tax request answered without error, followed by the two amounts
+        /// shown for it in cents; empty until there is such a reply.
+        /// </summary>
+        private string _sShippingQuote = "";
+
         /// <summary>
         /// DataContext is set to the control itself so the XAML can bind to ProductList and
         /// ProductOrderList. Products are fetched only when the session has none; otherwise
@@ -352,26 +359,13 @@
                     return;
                 }
 
-                // The request holds destination state, zip, carrier value and subtotal in cents
-                // under General, followed by one ProductInfo element per product with a quantity.
-                StringBuilder sbBuilder = new StringBuilder();
-                sbBuilder.Append("<root>");
-                sbBuilder.Append("<General>");
-                XmlHelper.AddValueCData(sbBuilder, "StateTo", this.tb_ShippingState.Text);
-                XmlHelper.AddValueCData(sbBuilder, "ZipTo", this.tb_ZipCode.Text);
-                XmlHelper.AddValueCData(sbBuilder, "Method", sType);
-                sbBuilder.Append("<SubTotal>" + iSubTotalinCents.ToString() + "</SubTotal>");
-                sbBuilder.Append("</General>");
-                string sProduct = this.BuildProductXml();
-                sbBuilder.Append(sProduct);
-                sbBuilder.Append("</root>");
-
+                string sRequest = this.BuildShippingTaxXml(sType, iSubTotalinCents);
 
                 this._oBusy = new WindowBusyScreen();
 
                 // StartDialog runs CalculateShippingAndTax with the XML string as its object
                 // argument while the busy window is shown.
-                this._oBusy.StartDialog(CalculateShippingAndTax, sbBuilder.ToString());
+                this._oBusy.StartDialog(CalculateShippingAndTax, sRequest);
 
             }
             catch (Exception e_Ex)
@@ -439,6 +433,12 @@
                     // of them failed, and the collected errors are shown together afterwards.
                     this.CalculateTotalCost();
 
+                    // Only a reply without errors counts as a quote for the request it answers.
+                    if (sbErrorMessage.Length == 0)
+                    {
+                        this._sShippingQuote = sXml + "|" + this.ConvertDecimalToCents(this.tb_ShippingCost.Text) + "|" + this.ConvertDecimalToCents(this.tb_Tax.Text);
+                    }
+
                     if (sbErrorMessage.ToString().Trim() != "")
                     {
                         MessageBox.Show(sbErrorMessage.ToString());
@@ -562,7 +562,18 @@
 
                 }
 
-                // Answering No cancels the order before any XML is built.
+                // A carrier order whose cart, destination or amounts differ from the last quote
+                // needs an explicit Yes.
+                if (sDeliveryMethod != "pickup")
+                {
+                    string sCurrentQuote = this.BuildShippingTaxXml(sDeliveryMethod, iSubTotalinCents) + "|" + iShippingCostsInCents.ToString() + "|" + iTaxCostinCents.ToString();
+                    if (sCurrentQuote != this._sShippingQuote && MessageBox.Show("The shipping and tax shown were not calculated for the current cart and destination. Continue anyway?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.No)
+                    {
+                        return;
+                    }
+                }
+
+                // Answering No cancels the order before any order XML is built.
                 if (MessageBox.Show("Process order for " + this.tb_GrandTotal.Text + " via " + sPaymentMethod + "?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.No)
                 {
                     return;
@@ -831,6 +842,25 @@
                 }
             }
             return sbProducts.ToString();
+        }
+
+        /// <summary>
+        /// The request holds destination state, zip, carrier value and subtotal in cents under
+        /// General, followed by one ProductInfo element per product with a quantity.
+        /// </summary>
+        private string BuildShippingTaxXml(string i_sMethod, int i_iSubTotalinCents)
+        {
+            StringBuilder sbBuilder = new StringBuilder();
+            sbBuilder.Append("<root>");
+            sbBuilder.Append("<General>");
+            XmlHelper.AddValueCData(sbBuilder, "StateTo", this.tb_ShippingState.Text);
+            XmlHelper.AddValueCData(sbBuilder, "ZipTo", this.tb_ZipCode.Text);
+            XmlHelper.AddValueCData(sbBuilder, "Method", i_sMethod);
+            sbBuilder.Append("<SubTotal>" + i_iSubTotalinCents.ToString() + "</SubTotal>");
+            sbBuilder.Append("</General>");
+            sbBuilder.Append(this.BuildProductXml());
+            sbBuilder.Append("</root>");
+            return sbBuilder.ToString();
         }
 
         /// <summary>
